The browse window has a contact strip for telephone, mobile and address, but all it ever shows is three dashes. They are written when the window loads, and moving through the rows does not change them. Someone going down the list to call customers gets nothing from the strip. It should show the contact details of the current row and follow the row as it changes, including after the list is fetched again. Each value needs its caption so the two numbers can be told apart. A missing or blank value, or an empty list, should still show a dash.

On Load the form writes "-" into lab_Tel, lab_Mobile and lab_Address and then goes on to lab9 and setGrid. In fetch the new list goes into bndMoshtareyanBazaryab, and that BindingSource becomes the grid's source, but nothing there touches the three labels. The strip is therefore reserved on screen for contact details and holds only placeholders. The one caller I know of opens the window from the first day of the year to today with codeAnbar and codeHesab both 0. That probably gives a long list covering many customers, which is exactly where a strip that follows the current row is useful.

The source of truth should be the BindingSource. The grid is bound through it, so when the user moves to another row the BindingSource position moves too and CurrentChanged fires. The alternative the code suggests is the OnListChanged hook next to it, whose handler is empty. Its argument is an EnGridSummaryCall, though, so it looks tied to summaries rather than to the current row. Reading grid cells by column name would also work, but it would make the strip depend on the grid's column setup when the row object already carries the values.

The subscription belongs in InitializeComponent, not in fetch. If fetch runs more than once on the same form, subscribing there would stack a handler on each run. Wiring it once, next to the other control setup, avoids that. No list is assigned to the BindingSource until fetch, and if the event did fire earlier with no current item, the handler would only write dashes.

I also want one explicit call in fetch, just after the grid gets its source. Assigning the list should raise CurrentChanged by itself, but I don't want to rely on that when a new query returns no rows and the strip still holds the previous customer. The call reads Current again, so in the usual case it repeats the same texts, and for an empty list it gets null and puts the dashes back.

One method writes the three labels from a row or from null, and Load uses it with null, so the placeholder look is defined in one place. The captions come from String_Fa, as the grid's column headers do, followed by a colon and the value. Without them a telephone number and a mobile number side by side would be hard to tell apart. This does change what is seen before any data arrives: each label now reads as its caption with a dash rather than a bare dash. lab8 and lab9 keep their plain "-", which matters because the comment above them says the preview report receives those texts.

Each value goes through a small helper that takes an object, converts it with Convert.ToString, trims it and returns "-" when nothing is left. Taking an object means I need not assume that Tel and Mobile are strings; Convert.ToString gives an empty string for a null object, so null and blank behave the same. Take a current row with Tel " 5550100 ", Mobile null and Address "  Park Ave". Today the strip reads "-", "-", "-". Afterwards it reads the telephone caption with ": 5550100", the mobile caption with ": -" and the address caption with ": Park Ave". Moving to a row whose three fields are all empty gives three captions with dashes, never the previous row's numbers.

The cast from Current uses "as", so an item of another type would also end in dashes rather than an exception. What still has to be checked on the running form is whether the grid's own search and sort keep working through this BindingSource, and whether a long address fits its label. I leave the layout alone.

A test should bind a list of two rows with different contacts, move the position and check all three labels, then bind an empty list and check that the dashes return. A row with a whitespace-only Mobile should also give a dash. The constructor and its arguments stay as they are, so the existing caller compiles and opens the window as before.

@@ -180,9 +180,8 @@
             // These placeholders are also what the preview report receives for lab8 and lab9,
             // because DoPrintWithPreview reads the label texts, not the fields.
             this.lab8.Text = "-";
-            this.lab_Tel.Text = "-";
-            this.lab_Mobile.Text = "-";
-            this.lab_Address.Text = "-";
+            // No row is bound yet, so the contact strip starts with its captions and "-" only.
+            this.showContact(null);
             this.lab9.Text = "-";
 
             this.setGrid();
@@ -281,6 +280,9 @@
             this.bndMoshtareyanBazaryab.DataSource = this.lstbndMoshtareyanBazaryab;
             this.dgvMoshtareyanBazaryab.CaptionText = this.lab_search.Text;
             this.dgvMoshtareyanBazaryab.DataSource = this.bndMoshtareyanBazaryab;
+            // Written here as well as in CurrentChanged, so a fetch without rows cannot leave the
+            // previous customer's contact details on screen.
+            this.showContact(this.bndMoshtareyanBazaryab.Current as clsViewMoshtareyanBazaryab);
             // Added after DataSource is set. These nine money columns are the same nine that
             // DoPrintWithPreview sums for the report.
             this.dgvMoshtareyanBazaryab.AddTotalRow(new string[] { "MablagFactor", "Takhfif", "Maliyat", "Naghd", "Bon", "Chek", "Pos", "MandehFactor", "MandehMoshtari" });
@@ -302,6 +304,43 @@
         #endregion
 
         #region Grid
+        /// <summary>
+        /// Keeps the contact strip on the row that is current in the BindingSource.
+        /// </summary>
+        private void bndMoshtareyanBazaryab_CurrentChanged(object sender, EventArgs e)
+        {
+            this.showContact(this.bndMoshtareyanBazaryab.Current as clsViewMoshtareyanBazaryab);
+        }
+
+        /// <summary>
+        /// Writes Tel, Mobile and Address of the given row, each after its caption. A null row
+        /// gives "-" for all three.
+        /// </summary>
+        private void showContact(clsViewMoshtareyanBazaryab row)
+        {
+            object tel = null;
+            object mobile = null;
+            object address = null;
+            if (row != null)
+            {
+                tel = row.Tel;
+                mobile = row.Mobile;
+                address = row.Address;
+            }
+            this.lab_Tel.Text = String_Fa.Tel + ": " + this.contactText(tel);
+            this.lab_Mobile.Text = String_Fa.Mobile + ": " + this.contactText(mobile);
+            this.lab_Address.Text = String_Fa.Address + ": " + this.contactText(address);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the value, or "-" when it is null or blank.
+        /// </summary>
+        private string contactText(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            return text.Length == 0 ? "-" : text;
+        }
+
         private void dgvMoshtareyanBazaryab_OnListChanged(EnGridSummaryCall CallAs)
         {
 
@@ -654,6 +693,8 @@
 
             this.bubbleBarTab1.Name = "bubbleBarTab1";
 
+            this.bndMoshtareyanBazaryab.CurrentChanged += new System.EventHandler(this.bndMoshtareyanBazaryab_CurrentChanged);
+
             this.amin8TableLayoutPanel1.Name = "amin8TableLayoutPanel1";
             this.amin8TableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.amin8TableLayoutPanel1.ColumnCount = 6;
